Opening a file and going to a line in it are two separate steps today, and the second does nothing unless the file already has an open text view. A file whose extension maps to a designer, or one taken for binary and sent to the hex editor, has no text view, so its line cannot be reached.

Callers need one operation that opens a file as text, whatever its usual editor, and puts the caret on a given line. If the file has become shorter, the last line should be used. Callers should learn whether the caret was placed. Existing calls must behave as before.

The need follows from how the two public operations relate. ShowFile opens a document in whichever editor the extension suggests and returns a bool. NavigateTo looks up a text view for a path, and if the lookup returns null it silently does nothing. The opening comment says as much: a file not yet open is left alone, and ShowFile can open it first. A caller who wants to land on a line must therefore chain the two and hope that the first step leaves a text view for the second.

That hope fails in two cases. When the extension maps to a logical view that is not text, the opening code asks for exactly that view, so a designer may come up and there is no line to go to. When BinaryHelper.IsFileBinary says yes, the file takes the binary route, which can start an external hex editor and leave frame null. In both cases a line request is lost, and since NavigateTo returns void, nobody is told.

So I want one public operation that treats the line as the purpose and the editor as the means. It takes the same TextPosition that NavigateTo takes, and like NavigateTo it uses only LineIndex. I call it ShowFileAtPosition instead of adding another ShowFile, because the choice of editor really differs and the name should hint at that. Column support is tempting, but the present navigation always goes to column 0 on a new line, and I see no reason for the two to disagree here.

The simplest alternative is to call ShowFile and then NavigateTo from a third method. That keeps both failures: the designer still opens and the hex editor still starts. Making ShowFile itself prefer text would fix them, but it would change what every present caller gets, and a designer is probably what someone wants when just opening a form. The preference has to be something the caller asks for, so I carry it as a private asText argument through the opening helpers, and ShowFile passes false.

Reusing an open frame needs the most thought. IsMultiViewDocumentOpen takes the logical view from the extension and either switches a multi-view frame to it or asks the shell for a frame in that view. For a text request the wanted view is LOGVIEWID_TextView. If a multi-view frame cannot be switched to it, reuse makes no sense, so I return false there and the caller goes on to open the document. For ordinary requests the result of ActivateLogicalView stays ignored, just as now.

When the frame is not multi-view, I first check whether it already holds a text view. The lookup that found it uses LOGVIEWID_Any, so it may be a code window or a designer. If VsDocumentUtils.GetTextView gives something, the frame is good enough and I keep it, whichever logical view it was opened under. That matters for files opened by the fallback in the primary view, where asking for a different view might not match. Only if there is no text view do I ask the shell, which can find a separate code window beside the designer.

For a file that has to be opened, I keep the registered editor as the first choice and only replace the logical view with LOGVIEWID_TextView. Going directly to the plain text editor would be shorter, but the registered editor probably offers more for its own language, and a source file should not look poorer because it was opened at a line. If that editor refuses the text view, ErrorHandler.Succeeded is false and control goes on to the later steps, as it does today for any failed open.

The binary step is then skipped for text requests, so the file falls to the plain text editor. A truly binary file looks ugly that way, but the caller has asked for a line, and a hex editor in another process cannot answer that. The binary check may also be a guess based on content, in which case a readable file could be caught by it. ShowFile still sends binary files where it sends them now.

Moving the caret is already written inside NavigateTo, and I want one copy of it. I lift it into MoveCaretToLine, with the line count read by GetLastLineIndex, which gives -1 when there is no buffer or no line count. The order stays the same: read the caret, move it only if it is on another line, then centre within the buffer while swallowing exceptions. The helper reports whether the move succeeded, and NavigateTo ignores that, so its callers notice nothing.

A line past the end shows why the new operation needs its own limit. Take a file of 40 lines, the caret on line index 0, and a request for line index 57. NavigateTo today calls SetCaretPos(57, 0), which the view should reject because that line does not exist, and then CenterLines(39, 1), since Math.Min(57, 39) is 39. The view shows the end of the file while the caret probably stays at the top. With ShowFileAtPosition, GetLastLineIndex gives 39, so the caret and the centring both use 39.

I leave that mismatch in NavigateTo alone. It is called with position 0, 0 for a document when a comment is added from a selection, and with the start position of a marker, and both should get exactly what they get now. An ordinary request shows the two agreeing: with line index 12 in the same file, both set the caret to line 12, column 0 and centre line 12. If the caret is already on line 12 in column 5, both leave it in column 5.

The return value should mean that the caret is on the line, not merely that something opened. So the new operation returns false when no frame comes back, when the shown frame has no text view, when the buffer has no line count, and when SetCaretPos fails, which is what I expect for a negative index. In some of those cases the file is visible all the same, and the summary on the method has to say so, or a caller might tell the user that the file could not be opened.

Some comments need to follow. The opening description should mention the new operation, the note that ShowFile passes null for two arguments now covers both callers, and the remark about dropping a frame outside the extension's logical view should speak of the wanted view. One risk remains to be checked in the shell: if a document is open only in a designer that will not share its data with a text editor, the shell may ask the user to close it. If the user declines, I expect the open to fail and the result to be false.

Tests need the shell or stand-ins for its interfaces. They should pin down that a file with a designer extension ends in a frame with a text view when a line is asked for, and that ShowFile on the same file still asks for the extension's own view. A binary file should start no process on the new route and still take the binary route under ShowFile. The 40-line example should end on line 39 with true, and NavigateTo should send SetCaretPos the unlimited index as it does today.

@@ -6,6 +6,8 @@
  * handling through an external hex editor or the project's editor, and last the plain text editor
  * with a language service set from the extension. NavigateTo acts only on a text view already open
  * for the path, so a file not yet open is left alone; ShowFile can open it first.
+ * ShowFileAtPosition does both in one call: it opens the file as text, passing over designers and
+ * the binary handling, and puts the caret on the line.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,7 @@
     /// text view.
     /// </summary>
     public static bool ShowFile(String filename) {
-      IVsWindowFrame frame = OpenDocumentAndShowBuffer(VsDocumentUtils.ServiceProvider, filename, null, null);
+      IVsWindowFrame frame = OpenDocumentAndShowBuffer(VsDocumentUtils.ServiceProvider, filename, null, null, false);
 
       if (frame != null) {
         frame.Show();
@@ -57,52 +59,106 @@
       IVsTextView currentActiveTextView = VsDocumentUtils.GetTextView(path);
       if (currentActiveTextView != null) {
         // set cursor location
-
-        int currLine;
-        int currCol;
-        currentActiveTextView.GetCaretPos(out currLine, out currCol);
-        // The caret is moved only when it is on another line, so a caret already on the target
-        // line keeps its column; otherwise the column becomes 0.
-        if (currLine != line) {
-          currentActiveTextView.SetCaretPos(line, 0);
-        }
-
-        int totalLinesCount = 0;
-        IVsTextLines textLines = null;
-        currentActiveTextView.GetBuffer(out textLines);
-        // check for the 0-line number in the total number of lines, to avoid crashes in VS
-        if (textLines != null && textLines.GetLineCount(out totalLinesCount) == 0 && totalLinesCount > 0) {
-          // Errors from CenterLines are swallowed, so a failed scroll does not undo or interrupt
-          // the caret move.
-          try {
-            currentActiveTextView.CenterLines(Math.Min(line, totalLinesCount - 1), 1);
-          }
-          catch {
-          }
-        }
-      }
+        MoveCaretToLine(currentActiveTextView, line);
+      }
+    }
+
+    /// <summary>
+    /// Opens the file as text and puts the caret on the line of the position, or on the last line
+    /// when the file is shorter. Returns true only when the caret is on that line, so after false
+    /// the file may still be shown, for example in a frame that holds no text view.
+    /// </summary>
+    public static bool ShowFileAtPosition(String filename, TextPosition position) {
+      IVsWindowFrame frame = OpenDocumentAndShowBuffer(VsDocumentUtils.ServiceProvider, filename, null, null, true);
+      if (frame == null) {
+        return false;
+      }
+
+      frame.Show();
+
+      IVsTextView vstv = VsDocumentUtils.GetTextView(frame);
+      if (vstv == null) {
+        return false;
+      }
+      vstv.SendExplicitFocus();
+
+      int lastLine = GetLastLineIndex(vstv);
+      if (lastLine < 0) {
+        return false;
+      }
+      return MoveCaretToLine(vstv, Math.Min(position.LineIndex, lastLine));
     }
 
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Moves the caret to the line and centers it. Returns false when the view rejects the line.
+    /// </summary>
+    static bool MoveCaretToLine(IVsTextView textView, int line) {
+      bool placed = true;
+
+      int currLine;
+      int currCol;
+      textView.GetCaretPos(out currLine, out currCol);
+      // The caret is moved only when it is on another line, so a caret already on the target
+      // line keeps its column; otherwise the column becomes 0.
+      if (currLine != line) {
+        placed = ErrorHandler.Succeeded(textView.SetCaretPos(line, 0));
+      }
+
+      int lastLine = GetLastLineIndex(textView);
+      if (lastLine >= 0) {
+        // Errors from CenterLines are swallowed, so a failed scroll does not undo or interrupt
+        // the caret move.
+        try {
+          textView.CenterLines(Math.Min(line, lastLine), 1);
+        }
+        catch {
+        }
+      }
+      return placed;
+    }
+
+    /// <summary>
+    /// Returns -1 when the view has no buffer or the buffer reports no lines.
+    /// </summary>
+    static int GetLastLineIndex(IVsTextView textView) {
+      int totalLinesCount = 0;
+      IVsTextLines textLines = null;
+      textView.GetBuffer(out textLines);
+      // check for the 0-line number in the total number of lines, to avoid crashes in VS
+      if (textLines != null && textLines.GetLineCount(out totalLinesCount) == 0 && totalLinesCount > 0) {
+        return totalLinesCount - 1;
+      }
+      return -1;
+    }
 
     /// <summary>
     /// Decides whether the frame found for the path can be reused. If the frame's view supports
     /// several logical views, it is switched to the view for the extension and true is returned.
     /// Otherwise the shell is asked whether the document is open in exactly that view, and
-    /// windowFrame is replaced by the frame it reports.
-    /// </summary>
-    static bool IsMultiViewDocumentOpen(IServiceProvider serviceProvider, IVsUIShellOpenDocument openDoc, String path, ref IVsWindowFrame windowFrame) {
+    /// windowFrame is replaced by the frame it reports. With asText true the text view is wanted
+    /// instead of the view for the extension, and a frame that already holds one is kept.
+    /// </summary>
+    static bool IsMultiViewDocumentOpen(IServiceProvider serviceProvider, IVsUIShellOpenDocument openDoc, String path, bool asText, ref IVsWindowFrame windowFrame) {
       Guid logicalView = Guid.Empty;
       string extension = Path.GetExtension(path);
       VsLanguageServiceUtils.GetEditorInfo(extension, true, out logicalView);
+      if (asText) {
+        logicalView = VSConstants.LOGVIEWID_TextView;
+      }
 
       IVsMultiViewDocumentView multiViewDocView = VsDocumentUtils.GetDocumentView<IVsMultiViewDocumentView>(windowFrame);
       if (multiViewDocView != null) {
-        multiViewDocView.ActivateLogicalView(ref logicalView);
-      }
-      else {
+        int hr = multiViewDocView.ActivateLogicalView(ref logicalView);
+        // a frame that cannot switch to text is of no use to a caller that needs a line
+        if (asText && ErrorHandler.Failed(hr)) {
+          return false;
+        }
+      }
+      else if (!asText || VsDocumentUtils.GetTextView(windowFrame) == null) {
         IVsUIHierarchy uiHierarchy;
         uint itemID;
         if (!VsShellUtilities.IsDocumentOpen(serviceProvider, path, logicalView, out uiHierarchy, out itemID, out windowFrame)) {
@@ -113,10 +169,10 @@
     }
 
     /// <summary>
-    /// Any exception is traced and turns into a null result. ShowFile passes null for textOfName
-    /// and iconFile.
-    /// </summary>
-    static IVsWindowFrame OpenDocumentAndShowBuffer(IServiceProvider serviceProvider, String path, String textOfName, String iconFile) {
+    /// Any exception is traced and turns into a null result. ShowFile and ShowFileAtPosition pass
+    /// null for textOfName and iconFile; only the latter sets asText.
+    /// </summary>
+    static IVsWindowFrame OpenDocumentAndShowBuffer(IServiceProvider serviceProvider, String path, String textOfName, String iconFile, bool asText) {
       IVsWindowFrame windowFrame = null;
       try {
         bool exists = VsDocumentUtils.IsDocumentExists(path);
@@ -126,16 +182,16 @@
         VsShellUtilities.IsDocumentOpen(serviceProvider, path, VSConstants.LOGVIEWID_Any, out uiHierarchy, out itemID, out windowFrame);
 
         IVsUIShellOpenDocument openDoc = serviceProvider.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
-        // A frame that is open but not in the extension's logical view is dropped so a fresh one
-        // is opened below.
-        if ((windowFrame != null) && !IsMultiViewDocumentOpen(serviceProvider, openDoc, path, ref windowFrame)) {
+        // A frame that is open but not in the wanted logical view is dropped so a fresh one is
+        // opened below.
+        if ((windowFrame != null) && !IsMultiViewDocumentOpen(serviceProvider, openDoc, path, asText, ref windowFrame)) {
           windowFrame = null;
         }
 
         if (windowFrame == null) {
           // iconFile is passed as the extension argument; null makes the extension come from the
           // path.
-          OpenDocumentSessionAsTextBuffer(openDoc, path, iconFile, out uiHierarchy, out itemID, out windowFrame);
+          OpenDocumentSessionAsTextBuffer(openDoc, path, iconFile, asText, out uiHierarchy, out itemID, out windowFrame);
         }
 
         // When IsDocumentExists reported false before opening, the hierarchy item is named after
@@ -156,9 +212,10 @@
 
     /// <summary>
     /// Tries three ways to open the file in this order and stops at the first that succeeds. It
-    /// also returns true when the hex editor is launched, with frame left null.
-    /// </summary>
-    static Boolean OpenDocumentSessionAsTextBuffer(IVsUIShellOpenDocument openDoc, String path, String extension, out IVsUIHierarchy uiHierarchy, out uint itemID, out IVsWindowFrame frame) {
+    /// also returns true when the hex editor is launched, with frame left null. With asText true
+    /// the registered editor is asked for its text view and the binary handling is skipped.
+    /// </summary>
+    static Boolean OpenDocumentSessionAsTextBuffer(IVsUIShellOpenDocument openDoc, String path, String extension, bool asText, out IVsUIHierarchy uiHierarchy, out uint itemID, out IVsWindowFrame frame) {
       Guid logicalView;
       Microsoft.VisualStudio.OLE.Interop.IServiceProvider ppSP = null;
       uiHierarchy = null;
@@ -174,6 +231,10 @@
       bool defaultExtensionSupported = VsLanguageServiceUtils.IsDefaultEditorSupported(extension);
       if (defaultExtensionSupported) {
         Guid textEditorType = VsLanguageServiceUtils.GetEditorInfo(extension, true, out logicalView);
+        // An editor without a text view fails to open here, and the plain text editor is used.
+        if (asText) {
+          logicalView = VSConstants.LOGVIEWID_TextView;
+        }
 
         if (ErrorHandler.Succeeded(openDoc.OpenDocumentViaProjectWithSpecific(path, (uint)(__VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_DoOpen | __VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_UseEditor), ref textEditorType, null, ref logicalView, out ppSP, out uiHierarchy, out itemID, out frame))) {
           // With forced false, the language service changes only when the given extension differs
@@ -185,8 +246,9 @@
 
       // For a binary file whose non-default editor lookup resolves to the plain text editor, the
       // external hex editor in the install folder is started with the quoted path. Any other
-      // binary file goes to the project's own editor.
-      if (BinaryHelper.IsFileBinary(path)) {
+      // binary file goes to the project's own editor. Neither can show a line, so a request for
+      // text goes on to the plain text editor.
+      if (!asText && BinaryHelper.IsFileBinary(path)) {
 
         Guid guid = VsLanguageServiceUtils.GetEditorInfo(extension, false, out logicalView);
         if (guid == VsLanguageServiceUtils.TextEditorType) {
